A button in a Razor page can only take a nested menu, click repeater or quick tip when that element is wrapped in the matching property tag. Placed straight inside the button, the same element never reaches the button's menu, repeat or tooltip setting, although its type alone says where it belongs. Page authors should be able to nest any of these three directly and get the same setting as with the wrapper. Markup that already uses the property tags must keep working as it does now. Nested templates are out of scope.

SetChildModel decides where a nested element ends up. According to the header comment, listener and direct-event collections are recognised by the type of their model, while menu, repeat, template and tooltip are recognised only by the type of the property tag around them. The tooltip branch shows the second style: it asks whether the child is a ButtonTooltipPropertyTagHelper and copies its Value. Anything that matches no branch goes to base.SetChildModel, so a bare QuickTip, ClickRepeater or GarsaVel.Menu leaves the button's own logic without touching the field it was obviously meant for.

The wrapper carries no information the model lacks in these three cases. The property comments already say that Tooltip holds text or a QuickTip, that Repeat holds a bool or a ClickRepeater, and that Menu is a union with a string view and a GarsaVel.Menu view. Each of these model types therefore has one natural home on a button, and the type is enough to pick it. I add three type tests on the model that assign Model.Menu, Model.Repeat and Model.Tooltip and then return, in the same shape as the existing branches.

Position matters. I put the new tests after the last property-tag test and just before the call to the base class. A property tag is itself a child with a Model, and I would rather not depend on what that Model holds. With the wrappers tested first, a ButtonTooltipPropertyTagHelper still matches its own branch, its Value is copied, and the method returns before any new test runs. Existing wrapped markup keeps its path, including the case where the wrapper collected nothing and its Value is copied as it stands.

Take a QuickTip placed directly in a button. Under the present lines the tooltip test fails, because the child is the quick tip's own helper and not the property tag, and the child is passed to base.SetChildModel; Model.Tooltip is not assigned here. Under the new lines the model matches QuickTip, Model.Tooltip receives that instance and the method returns. With the same QuickTip inside the tooltip property tag, both versions assign tooltipPropertyTag.Value and never get as far as the new code.

I considered further attributes as an alternative, since tooltipModel already accepts a QuickTip. That only helps when the object is built in C# beforehand, and it does nothing for someone who writes nested markup. Matching on the helper type of the bare elements is another possibility, but those helpers are probably generic or have several concrete forms, whereas a test on the model also accepts subclasses of GarsaVel.Menu, ClickRepeater and QuickTip without any extra work.

Template stays as it is on purpose. A component probably has other template-valued settings that the base class fills from nested elements, and a broad test for Template here could take a child intended for one of those. The same question deserves a check for the three types I do add: if the base helper already gives a bare quick tip a meaning of its own, that would now be superseded on buttons. I think that is unlikely for a menu or a click repeater, but the base implementation has to be read before this is merged.

Precedence between several sources does not become more complicated. The string and model attributes write the same union fields as nested elements do, and a direct child simply assigns the field again, so the last assignment stands. SplitButtonTagHelper overrides SetChildModel and calls the base version, so whatever it does not claim reaches the new tests, and the file button and tab helpers derive from the same class. A null child still yields a null model, which fails all three type patterns and goes on to the base call.

Tests should nest each of the three models directly and assert that the matching field holds that very instance, then repeat this with the property tags to pin the old path. A subclass of GarsaVel.Menu is worth a case, as is a bare Template, which must still go to the base class. The header and the comments on Menu, Repeat and Tooltip describe how nested elements fill those fields, so I extend them to mention the direct form.

@@ -3,7 +3,9 @@
  * Razor pages. Every property reads or writes a field of Model, so attributes and child elements
  * edit the same object. Nested helpers reach the model through SetChildModel. It matches listener
  * and direct-event collections by model type, and the menu, repeat, template and tooltip property
- * tags by helper type. Nullable flags are exposed as bool or enum properties whose getters throw
+ * tags by helper type. A menu, click repeater or quick tip nested directly in the button, without
+ * its property tag, is matched by model type as well; a template still needs its property tag.
+ * Nullable flags are exposed as bool or enum properties whose getters throw
  * NoValueException when unset. Union settings get paired properties that write one shared field.
  */
 using GarsaVel.Core;
@@ -90,6 +92,28 @@
                 return;
             }
 
+            // Models nested directly, without a property tag, are matched on their own type. These
+            // checks come after the property tags, so a wrapped model is still taken from Value.
+            // A bare Template is left to the base class, because its type alone does not say which
+            // template setting it is meant for.
+            if (model is GarsaVel.Menu directMenu)
+            {
+                this.Model.Menu = directMenu;
+                return;
+            }
+
+            if (model is ClickRepeater directRepeater)
+            {
+                this.Model.Repeat = directRepeater;
+                return;
+            }
+
+            if (model is QuickTip directQuickTip)
+            {
+                this.Model.Tooltip = directQuickTip;
+                return;
+            }
+
             base.SetChildModel(child);
         }
 
@@ -304,7 +328,8 @@
 
         /// <summary>
         /// Menu and MenuModel are string and GarsaVel.Menu views of the one union Model.Menu. A
-        /// nested menu element also writes this field through SetChildModel.
+        /// nested menu element also writes this field through SetChildModel, whether it sits in the
+        /// menu property tag or directly in the button.
         /// </summary>
         public string Menu
         {
@@ -374,7 +399,7 @@
 
         /// <summary>
         /// This property holds either a bool or a ClickRepeater. The nested repeat element fills it
-        /// with the ClickRepeater form.
+        /// with the ClickRepeater form, and so does a ClickRepeater nested directly in the button.
         /// </summary>
         public Union<bool, ClickRepeater> Repeat
         {
@@ -471,7 +496,8 @@
 
         /// <summary>
         /// Tooltip and TooltipModel both write Model.Tooltip, as text or as a QuickTip. A nested
-        /// tooltip element sets the QuickTip form.
+        /// tooltip element sets the QuickTip form, and so does a QuickTip nested directly in the
+        /// button.
         /// </summary>
         public string Tooltip
         {
